The scene tests only cover creating a scene, refusing an empty or taken name on a new scene, and deleting. Opening a stored scene and changing it has no test at all. That leaves two questions open. First, whether the edit replaces the scene in place or adds a copy. Second, whether the name check wrongly refuses a scene's own name while still refusing another scene's name, in any letter case. Both matter because editing is the everyday use of scenes. Cases are wanted that pin down both outcomes, checked on screen and in the stored scenes.

The tests in this class drive the app through a phone and check both the screen and the stores. For scenes there are three cases. One creates a new scene through a shared setup, `OpenNewScene`. One checks that a new scene without a name, or with a name that is taken regardless of case, is refused. One checks that a scene is deleted only after confirming. None of them opens a scene that already exists. So the path most users take after the first day, changing a stored scene, is never exercised.

That path has two risks that the current cases cannot catch. The duplicate-name check that refuses "ochtend" against a stored "Ochtend" could also run while editing the stored "Ochtend" itself. That would make every edit fail with "Naam bestaat al". The opposite mistake is just as possible. If the check were simply skipped for existing scenes, a stored scene could be renamed onto another scene's name. There is also the question of whether saving an edited scene replaces it or appends a second one. Only reading the store after `Reload` answers that.

I need a setup like `OpenNewScene`, but it should end in the editor for a stored scene instead of a fresh one. I keep it separate rather than giving `OpenNewScene` a parameter, because the new-scene setup taps "Nieuwe scene". Folding both into one method would hide which screen a test starts from. The new helper seeds the same two cached speakers and the same two stations. It does not seed scenes, so each test states exactly what is stored. It then opens Scenes, taps the scene by its name and waits for "Scene bewerken". This rests on the list row probably being tappable by the scene's visible name. The delete test already addresses a row's button by name plus room, and the help test taps link text, so tapping by visible text is the established way to reach things.

The first case stores one scene: Ochtend on Jazz FM with member 0CB2B7FF0001 at 20. It opens that scene, picks index 1 (Nieuws 24), sets Woonkamer to 60 and goes back. Today nothing checks this at all. After the change, the list is expected to show "(Ochtend | Nieuws 24 | Woonkamer)", which follows the single-member row format seen in the delete test. The store is expected to hold exactly one scene named Ochtend, with the Nieuws URL and a single `SceneMember("0CB2B7FF0001", 60)`. `Assert.Single` is what pins down "in place, not added".

The second case stores Ochtend and an Avond scene on room 2, opens Ochtend and types "AVOND". Going back must show "Naam bestaat al", and the refusal must ignore case just as it does for new scenes. After "Ok", typing "Ochtend" again and going back must reach "== Scenes ==". After `Reload`, the stored names must still be Ochtend and Avond in that order. That shows the refused rename never reached the store. The order assumes the store keeps the saved order, which is probably so, since the other tests rely on `Members` order.

An edited scene might be saved slightly after the screen changes. The new-scene test waits for its row rather than taking the tap's screen. So I also wait for the list screen after going back, and only then assert on what it returns. Waiting on "== Scenes ==" is safe because the editor title is "== Scene bewerken ==", which does not contain that text.

The header comment describes how the scene tests seed their data. It says the stores are seeded so that the editor has rooms and a station list. With the new cases that comment becomes incomplete, so I extend it: the edit tests also seed the scene they open, and they open it by tapping its name. No existing check is loosened or removed. The existing tests, `OpenNewScene` and its callers stay exactly as they are.

I use only what the class already uses: `Launch`, `Tap`, `Wait`, `Type`, `Pick`, `Set`, `Answer`, `Reload`, the three stores, `Cached`, `Jazz`, `Nieuws`, `Scene` and `SceneMember`. The name comparison uses `Select`, which the implicit usings of the test project probably provide, as they already do for `Assert` and the collections.

@@ -3,7 +3,8 @@
  * data folder, taps and types by visible text, and checks the screen text each action returns.
  * Persistence is checked in one of two ways: stopping the phone and launching again, or calling
  * Reload and reading the stores directly. The scene tests first seed speakers and stations through
- * the stores, so that the editor has rooms and a station list to offer.
+ * the stores, so that the editor has rooms and a station list to offer; the tests that edit a
+ * stored scene also seed that scene and open it by tapping its name in the list.
  */
 namespace TuneBit.Tests;
 
@@ -81,6 +82,22 @@
         phone.Tap("☰");
         phone.Tap("Scenes");
         phone.Tap("Nieuwe scene");
+        phone.Wait("Scene bewerken");
+        return phone;
+    }
+
+    /// <summary>
+    /// Shared setup for the edit tests: the same rooms and stations as a new scene, with the
+    /// scene of the given name, stored by the test beforehand, opened from the list.
+    /// </summary>
+    Phone OpenStoredScene(string name)
+    {
+        SpeakerStore.Save(new() { Cached("Woonkamer", 1), Cached("Keuken", 2) });
+        StationStore.Save(new() { Jazz, Nieuws });
+        var phone = Launch();
+        phone.Tap("☰");
+        phone.Tap("Scenes");
+        phone.Tap(name);
         phone.Wait("Scene bewerken");
         return phone;
     }
@@ -109,6 +126,25 @@
     }
 
     [Fact]
+    public void An_edited_scene_keeps_its_own_name_and_is_replaced_in_place()
+    {
+        SceneStore.Save(new() { new Scene("Ochtend", Jazz.Name, Jazz.Url, new() { new("0CB2B7FF0001", 20) }) });
+        var phone = OpenStoredScene("Ochtend");
+        phone.Pick("ZENDER", 1);
+        phone.Set("Woonkamer", 60);
+        // Its own name must not count as taken, so back saves without a prompt.
+        phone.Tap("←");
+        Assert.Contains("(Ochtend | Nieuws 24 | Woonkamer)", phone.Wait("== Scenes =="));
+
+        Reload();
+        // A single scene proves the edit replaced the stored one instead of adding a copy.
+        var scene = Assert.Single(SceneStore.Load());
+        Assert.Equal("Ochtend", scene.Name);
+        Assert.Equal(Nieuws.Url, scene.StationUrl);
+        Assert.Equal(new[] { new SceneMember("0CB2B7FF0001", 60) }, scene.Members);
+    }
+
+    [Fact]
     public void A_scene_without_a_name_or_with_a_taken_name_is_refused_and_an_untouched_one_is_not_saved()
     {
         // A stored scene named Ochtend makes the lower-case "ochtend" count as taken later, so the
@@ -133,6 +169,24 @@
     }
 
     [Fact]
+    public void An_edited_scene_cannot_take_the_name_of_another_scene()
+    {
+        SceneStore.Save(new() { new Scene("Ochtend", Jazz.Name, Jazz.Url, new() { new("0CB2B7FF0001", 20) }),
+                                new Scene("Avond", Jazz.Name, Jazz.Url, new() { new("0CB2B7FF0002", 20) }) });
+        var phone = OpenStoredScene("Ochtend");
+        // Upper case checks that the name check ignores case when editing too.
+        phone.Type("NAAM", "AVOND");
+        Assert.Contains("Naam bestaat al", phone.Tap("←"));
+        phone.Answer("Ok");
+        phone.Type("NAAM", "Ochtend");
+        phone.Tap("←");
+        phone.Wait("== Scenes ==");
+
+        Reload();
+        Assert.Equal(new[] { "Ochtend", "Avond" }, SceneStore.Load().Select(s => s.Name));
+    }
+
+    [Fact]
     public void A_scene_is_deleted_only_after_confirming_and_alone()
     {
         SpeakerStore.Save(new() { Cached("Woonkamer", 1), Cached("Keuken", 2) });
